A grid column's conditional cell classes only let an author style rows that match a condition. Rows that match none always get the plain column and row classes, so giving them a style means writing a condition that negates all the others. Leaving the condition blank does not help, because the generated code then has a Case with nothing to test. Let an entry with a blank condition act as the column's fallback style, wherever it stands in the collection. If there are several, the first applies. Columns whose entries all have conditions must generate the same code as now.

When a node has conditional classes, AppendConditionalCellClassCode writes a Do Case block. Every entry in ConditionalClasses becomes a Case line built from its Condition, followed by an assignment that adds StyleClass: and the entry's ClassName to the base expression. After the loop, an Otherwise branch assigns classesString alone. The base expression therefore reaches every row, but the Otherwise branch has no way to receive a style.

The gap comes from the loop treating all entries alike. It never looks at whether Condition holds anything, so a blank one is written out as the word Case and a trailing space, with no expression behind it. That cannot be useful generated code. It also means that giving a blank condition a meaning takes nothing away from a column that works today, so this is a safe place to attach the option.

A blank condition is also the natural way to say "everything else". An entry already pairs a condition with a class, and a class with no condition reads as the default. The alternative is a separate property on the node for the default class, but that would need a definition and probably an editor elsewhere, and it would split one list of styles across two settings. Reusing the existing entry keeps the whole choice in one collection.

Take a column where classesString is "A" + !" " + "Odd", with one entry of condition &x > 0 and class Red, and a second with a blank condition and class Gray. The present lines produce Case &x > 0 with its Red assignment, then an empty Case with the Gray assignment, then Otherwise with the bare base expression. The new code produces Case &x > 0 with the same Red assignment, and then Otherwise with "A" + !" " + "Odd" + !" " + StyleClass:Gray. The empty Case is gone and Gray lands where unmatched rows end up.

Position should not matter. If the blank entry comes first, stopping at it or treating it as an always-true Case would hide every later condition, which is rarely what an author means by a default. So I collect the Case lines in their own builder and set the fallback aside as the loop goes. The real cases keep their relative order, and the fallback is always written last under Otherwise. When several entries are blank I keep the first one, in line with Do Case itself, where the first matching branch decides. The later ones are ignored.

One shape needs separate care: a collection whose entries are all blank. Moving the fallback to Otherwise would then leave a Do Case with no Case in it, which has nothing to decide. With a single blank entry of class Gray, the present lines give an empty Case between Do Case and Otherwise. The new code writes just one line, the ColumnClass assignment ending in StyleClass:Gray. This happens even when rowClass is empty, because here there is a style to apply. The early return on an empty rowClass belongs only to a collection with no entries at all or a node with no ConditionalCellClasses object, and in both places it stays where it is.

For the blank test I format the condition into a string and use string.IsNullOrWhiteSpace. The present code only ever concatenates Condition into text, so formatting it the same way assumes nothing more about its type. Whitespace has to count as blank too, since a condition of two spaces would also give a Case with nothing to test. The class name is not checked: an entry without one leaves a dangling StyleClass: in the output, exactly as it does now, and whether the designer lets such an entry through still has to be checked.

I move the block into a private method of its own. With the fallback and the no-case path added, it would otherwise sit three levels deep in a method that already branches on the collection and on rowClass. The public method keeps its name and its StringBuilder and rowClass parameters, which the rest of the program relies on, so nothing changes for anyone calling it.

Some comments would become wrong or vague if left alone. The one that counts three outcomes has to cover the fallback-only case, and the one that explains writing nothing for an empty rowClass should speak of no entries rather than no conditions. The comment above the method is where a reader would look for the meaning of a blank condition, so the rule belongs there too.

A test should pin the exact text for five collections: conditions only, where the output must match today's line for line; a blank entry last; a blank entry first, which must give the same text as last; two blank entries, where only the first class appears; and blank entries only, where there is a single assignment and no Do Case. One more case with an empty rowClass and a lone fallback would guard the path that is easiest to break.

@@ -200,7 +200,8 @@
         }
 
         // Appends the column's cell class assignment, adding rowClass to the same base classes the
-        // header uses and any conditional classes the node defines.
+        // header uses and any conditional classes the node defines. A conditional class whose
+        // condition is blank is the fallback style, used for the rows that match no condition.
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
             string variable = (string)this.GetPropertyValue(SDTVariableNodePropertyNames.Variable);
@@ -215,17 +216,18 @@
                 classes = WebLayoutHelper.GetHTMLColumnClasses(false);
             }
 
-            // There are three outcomes. With a ConditionalCellClasses object but no conditions, a
-            // single assignment is emitted. With conditions, a Do Case block is emitted. With no
-            // such object, an assignment is emitted only when rowClass is non-empty. In the first
-            // two cases rowClass is added to the list before it is checked.
+            // There are four outcomes. With a ConditionalCellClasses object but no entries, a
+            // single assignment is emitted. With conditions, a Do Case block is emitted. With
+            // fallback entries only, a single assignment with the fallback style is emitted. With
+            // no such object, an assignment is emitted only when rowClass is non-empty. In the
+            // first three cases rowClass is added to the list before it is checked.
             if (this.ConditionalCellClasses != null)
             {
                 classes.Add(rowClass);
                 string classesString = classes.Select(element => @"""" + element + @"""").Join(@" + !"" "" + ", true);
                 if (this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
                 {
-                    // With no conditions and an empty rowClass nothing is written, because the
+                    // With no entries and an empty rowClass nothing is written, because the
                     // base classes alone need no cell assignment.
                     if (rowClass.IsNullOrEmpty())
                     {
@@ -235,22 +237,7 @@
                 }
                 else
                 {
-                    // Each condition gets its own Case branch, which extends the base expression
-                    // with that case's style class. For example, condition &x > 0 with class Red
-                    // gives Case &x > 0 followed by an assignment ending in + !" " +
-                    // StyleClass:Red. The cases appear in the order of the ConditionalClasses
-                    // collection.
-                    sb.AppendLine("Do Case");
-                    foreach (var @case in this.ConditionalCellClasses.ConditionalClasses)
-                    {
-                        sb.AppendLine("Case " + @case.Condition);
-                        sb.AppendLine(variable + ".ColumnClass = " + classesString + @" + !"" "" + StyleClass:" + @case.ClassName);
-                    }
-                    // The Otherwise branch assigns the base classes, so rows that match no
-                    // condition still get the column and row classes.
-                    sb.AppendLine("Otherwise");
-                    sb.AppendLine(variable + ".ColumnClass = " + classesString);
-                    sb.AppendLine("EndCase");
+                    AppendConditionalCellClassCases(sb, variable, classesString);
                 }
             }
             else
@@ -267,6 +254,43 @@
             }
         }
 
+        // Appends the cell class code for a node with conditional classes. Each condition gets its
+        // own Case branch, which extends the base expression with that case's style class. For
+        // example, condition &x > 0 with class Red gives Case &x > 0 followed by an assignment
+        // ending in + !" " + StyleClass:Red. The cases keep the order of the collection.
+        private void AppendConditionalCellClassCases(StringBuilder sb, string variable, string classesString)
+        {
+            StringBuilder cases = new StringBuilder();
+            string fallbackClassesString = null;
+            foreach (var @case in this.ConditionalCellClasses.ConditionalClasses)
+            {
+                string caseClassesString = classesString + @" + !"" "" + StyleClass:" + @case.ClassName;
+                if (string.IsNullOrWhiteSpace($"{@case.Condition}"))
+                {
+                    // The first entry with a blank condition wins, as the first matching Case does.
+                    fallbackClassesString = fallbackClassesString ?? caseClassesString;
+                    continue;
+                }
+                cases.AppendLine("Case " + @case.Condition);
+                cases.AppendLine(variable + ".ColumnClass = " + caseClassesString);
+            }
+
+            // Rows that match no condition get the fallback style. Without one they get the base
+            // expression, so they still have the column and row classes.
+            string otherwiseAssignment = variable + ".ColumnClass = " + (fallbackClassesString ?? classesString);
+            if (cases.Length == 0)
+            {
+                // There is nothing to test, so the fallback is assigned without a Do Case block.
+                sb.AppendLine(otherwiseAssignment);
+                return;
+            }
+            sb.AppendLine("Do Case");
+            sb.Append(cases.ToString());
+            sb.AppendLine("Otherwise");
+            sb.AppendLine(otherwiseAssignment);
+            sb.AppendLine("EndCase");
+        }
+
         #endregion
     }
 }
